The victory screens in the puzzle scenes look up their layout through the scene-to-layout table, but that table stays empty until some object in the scene calls the initializer. A puzzle scene whose victory script reads the table before that call, or which is opened without that object, fails with a missing-key error instead of showing its victory screen. The table should hold every puzzle scene from the moment it is first read, and calling the initializer should still work exactly as it does now.

At present `loadScreenFlip` starts as an empty dictionary. Its entries are written only inside `InitializeOrientationDictionary`, which is an instance method, so the table fills only when some script holding an `OpenGames` reference calls it. In the program, a `UI_Activator` does that through `og.InitializeOrientationDictionary()`. The victory scripts, such as `AllInGoal`, `BlackoutVictoryScript` and `RadioTubeTrick_Victory`, read `OpenGames.loadScreenFlip[SceneManager.GetActiveScene().name]` with the plain indexer. Nothing guarantees that the initializer has already run at that moment. The order in which Unity runs `Awake` and `Start` across objects is probably not fixed for these scripts, and a puzzle scene started directly in the editor or from a test may have no activator that has run yet. In either case the indexer throws a missing-key exception and the victory screen is never found.

The table's contents do not depend on anything in the scene. Every name maps to 0, and the list is fixed in code. So the right owner of the data is the type itself, not an instance. I plan to build the dictionary in a private static method and use it as the initializer of `loadScreenFlip`. C# then fills the table before the first read of any static member of `OpenGames`, which covers every one of those lookups. The scene array can stay exactly where it is. Only the method around it changes: it becomes `BuildOrientationDictionary`, writes into a local `flips` dictionary and returns it.

I also considered a safe lookup helper that falls back to 0. Callers would have to switch to it, however, and the existing indexer lines must keep compiling and keep returning what they return today. Making the table complete from the start fixes those lines without touching them. Another option is to call the initializer from `Awake` on an `OpenGames` instance. That still depends on such an instance existing and running first, which is the weakness I am removing.

`InitializeOrientationDictionary` must remain public and keep its behaviour, because the activator calls it. It will copy every entry from a freshly built table into `loadScreenFlip` by index. Just as today, it sets each puzzle scene to 0, leaves any other keys alone, and can be called any number of times. It keeps writing into the same dictionary object instead of replacing it, so anything holding a reference to `loadScreenFlip` still sees the updates. The order of static initialization also matters here. The scene array stays a local inside the builder and is not turned into a static field declared below `loadScreenFlip`, because such a field would still be null when the field initializer runs.

Take opening "Blackout" before any activator has run. Today `loadScreenFlip` has no keys, so `loadScreenFlip["Blackout"]` throws. Afterwards the first access to `OpenGames` builds the table, the lookup returns 0, and the victory script takes `GetChild(0).GetChild(5)` as intended. For "Aerorace" after the activator has run, the result is 0 both before and after the change. A scene whose name is not in the list, such as a menu scene, still throws on the indexer. That behaviour is unchanged and is outside what this fix addresses.

A test should read `OpenGames.loadScreenFlip["Aerorace"]` and a name containing a space, such as "Covered Wagon", without calling the initializer, and expect 0 for both. A second case should call `InitializeOrientationDictionary` on an instance and check that the entries are still 0 and that an unrelated key added beforehand survives. The summary on `loadScreenFlip` will gain a sentence saying the table is filled as soon as the class is first used, so the comment stays accurate.

@@ -17,14 +17,28 @@
     public static int playGalleryInfo;
     /// <summary>
     /// Puzzle scene name to the child of UniversalUI that holds its layout, 0 or 1.
+    /// Filled as soon as the class is first used, so a puzzle scene finds its entry
+    /// even before anything has called InitializeOrientationDictionary.
     /// </summary>
-    public static Dictionary<string, int> loadScreenFlip = new Dictionary<string, int>();
+    public static Dictionary<string, int> loadScreenFlip = BuildOrientationDictionary();
 
     /// <summary>
     /// Every puzzle scene uses the layout of child 0; none is marked vertical.
     /// </summary>
     public void InitializeOrientationDictionary()
     {
+        foreach (KeyValuePair<string, int> entry in BuildOrientationDictionary())
+        {
+            loadScreenFlip[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// The layout child of each puzzle scene, built without needing an instance in the scene.
+    /// </summary>
+    private static Dictionary<string, int> BuildOrientationDictionary()
+    {
+        Dictionary<string, int> flips = new Dictionary<string, int>();
         string[] puzzleScenes =
         {
             "Aerorace", "Blackout", "NiagaraPuzzle", "RainbowPuzzle", "PigsInClover", "SlipperySlabs", "SpiderAndFly",
@@ -40,8 +54,9 @@
         };
         foreach (string scene in puzzleScenes)
         {
-            loadScreenFlip[scene] = 0;
+            flips[scene] = 0;
         }
+        return flips;
     }
 
     /// <summary>
